When the reader's answer holds an ASIC descriptor that is cut off, the failure tells us almost nothing. A null descriptor names no argument, a short one only says "Not enough bytes", and a frequency mask that runs up to or past the end surfaces as an index or array copy error. We want every such descriptor refused with an argument error that names the offending argument. For descriptors that are not null, it should also say what is missing and give the ASIC index, the length and the received bytes. Well-formed descriptors must parse exactly as before.

The constructor of ASICInfo takes one descriptor and splits it into an index, a mask of variable length, an ASIC type byte and the chip version. Two checks stand at its start: a bare ArgumentNullException with no parameter name, and an ArgumentException reading "Not enough bytes" when there are fewer than four. Past those two checks the code trusts the descriptor to be complete, although the bytes come from a device answer and the position of every later part depends on their values.

The length check cannot cover that dependency. Four bytes are enough when the mask takes one or two of them, but the mask decides its own size: every byte with 0x80 set pulls in the next one. Nothing verifies that the next byte exists, or that any byte is left for the ASIC type once the mask is done. So a descriptor can pass the length check and still be unusable.

Take 00 84 84 01. The count starts at one, goes up for each 0x84 and stops at 0x01, so numFreqBytes is 3. The mask is copied from positions one to three, and then the ASIC type is read from position numFreqBytes + 1, which is 4 in an array whose last position is 3. The result today is an IndexOutOfRangeException, which reads like a bug in our parser rather than a truncated answer. With the new check the same input gives an ArgumentException that begins "Invalid ASIC descriptor with index 0: no ASIC type byte follows the frequency mask of 3 bytes; length 4, bytes 00-84-84-01".

The second shape is 00 84 84 84, where the mask never ends. Here numFreqBytes reaches 4, and Array.Copy is asked for four bytes from position one of a four-byte array. That does throw an ArgumentException, but it comes from the copy and talks about array lengths, not about a mask. I want it to say that byte 3 (0x84) announces another mask byte, because that is the fact someone comparing the answer with the layout needs.

I place the check for the endless mask inside the loop, at the moment a byte with 0x80 set turns out to be the last one. At that point the position and the value are both at hand for the message. Comparing numFreqBytes with the length after the loop would also find it, but then the offending position has to be worked backwards from the count, which is harder to read for no gain.

The check for the missing ASIC type belongs directly before mASIC is assigned, next to the comment that explains where that byte sits. By then the mask is known to have ended, so the only remaining failure is that it ended on the last byte. The same condition protects the next statement: the chip version length is the total minus numFreqBytes minus 2, and once there is a byte at numFreqBytes + 1 that result cannot be negative.

An empty chip version has to stay legal, since the comment above the assignment says so. For 00 84 01 01 numFreqBytes is 2, the ASIC type is at position 3, and the length is 4. The new condition compares 3 with 4 and lets it through, and the version array gets zero elements as it does now. The complete example in the comments, 00 84 01 01 AB, likewise still gives mask 84 01, ASIC byte 01 and version AB. I also leave the minimum at four, so a three-byte descriptor is still refused even if its mask is a single byte; loosening that would be a different decision.

For the exception type I stay with ArgumentException. The short-descriptor check already uses it, and ArgumentNullException derives from it, so one catch covers every way the constructor rejects its input. A FormatException might describe bad data a little more closely, but it would make the short case and the truncated mask case differ in type for no practical benefit. The visible consequence is that the missing ASIC type stops being an IndexOutOfRangeException.

HardwareInfo builds an array of ASICInfo and fills it by calling this constructor for each descriptor, so with several ASICs in one answer it matters which one failed. The first byte is the index, so the message can carry it without any help from the caller. Whether HardwareInfo or something above it catches IndexOutOfRangeException specifically still has to be checked; I think it is unlikely, because that type says nothing about the data.

Three rejections need the same ending, so I build the message in one private method that takes the problem and the bytes. An empty descriptor needs its own branch there, since it has no first byte to report as an index and no bytes to print; without that branch the error path would itself fail with an index error. For the hex text I use BitConverter.ToString, which belongs to the System namespace already imported and gives a dash-separated form that is easy to compare with a captured answer.

The minimum length becomes a named constant so that the check and the number quoted in the message cannot drift apart. For 00 01 03 the text then says "not enough bytes, expected at least 4" and goes on with length 3 and the bytes, where today it only says "Not enough bytes". The exact wording changes, so code comparing the full message would notice, though I would not expect anyone to do that. The opening comment also needs to say that the constructor rejects descriptors that end too early.

Tests should pin the type and the parameter name for null, empty, three-byte, unterminated-mask and missing-type inputs, and for all but null the distinguishing part of each message. They should look for a fragment rather than the whole text, because the runtime adds the parameter name to Message in its own wording. Next to those I would keep 00 84 01 01 and 00 84 01 01 AB as accepted cases, since they sit right beside the new boundary and would expose a comparison that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Parses one ASIC descriptor from a hardware-info answer into an index, a variable-length
  * frequency mask, an ASIC type byte and trailing chip-version bytes, and renders them as labelled
- * text. The constructor splits the bytes once, and IsUhfAsic and ToString only read the stored
+ * text. The constructor splits the bytes once and rejects a descriptor that ends too early, naming
+ * the part that is missing and quoting the bytes. IsUhfAsic and ToString only read the stored
  * fields.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     internal class ASICInfo
     {
+        /// <summary>
+        /// Fewest bytes accepted for one descriptor. A longer frequency mask needs more, which the
+        /// constructor checks while it splits the bytes.
+        /// </summary>
+        private const Int32 MinDescriptorLength = 4;
+
         private readonly byte mIndex;
         /// <summary>
         /// Frequency mask: the first byte holds the single-band bits, and the second byte, when
@@ -18,25 +25,47 @@
         private readonly byte[] mFreq;
         private readonly byte mASIC;
         private readonly byte[] mChipVersion;
+
+        /// <summary>
+        /// Splits one ASIC descriptor into its parts.
+        /// </summary>
+        /// <param name="_asicInfoBytes">
+        /// Index, frequency mask, ASIC type and chip version, in this order.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The descriptor is too short, its frequency mask does not end, or no ASIC type byte
+        /// follows the mask.
+        /// </exception>
         internal ASICInfo(byte[] _asicInfoBytes)
         {
             if (_asicInfoBytes == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("_asicInfoBytes");
             }
-            if (_asicInfoBytes.Length < 4)
+            if (_asicInfoBytes.Length < MinDescriptorLength)
             {
-                throw new ArgumentException("Not enough bytes");
+                throw CreateDescriptorException(
+                    "not enough bytes, expected at least " + MinDescriptorLength.ToString(),
+                    _asicInfoBytes);
             }
             mIndex = _asicInfoBytes[0];
             // Byte 1 always belongs to the mask, and each mask byte with bit 0x80 set pulls in the
             // byte after it. Example: 00 84 01 01 AB gives mask 84 01, since 0x84 has 0x80 set and
-            // 0x01 ends the run. It then gives ASIC byte 01 and chip version AB.
+            // 0x01 ends the run. It then gives ASIC byte 01 and chip version AB. A run that is still
+            // open at the last byte, as in 00 84 84 84, is rejected.
             Int32 numFreqBytes = 1;
             for (Int32 i = 1; i < _asicInfoBytes.Length; i++)
             {
                 if ((_asicInfoBytes[i] & 0x80) != 0)
                 {
+                    if (i == _asicInfoBytes.Length - 1)
+                    {
+                        throw CreateDescriptorException(
+                            "the frequency mask does not end, byte " + i.ToString() +
+                            " (0x" + _asicInfoBytes[i].ToString("X2") + ") announces another mask byte",
+                            _asicInfoBytes);
+                    }
                     numFreqBytes++;
                 }
                 else
@@ -47,7 +76,14 @@
             mFreq = new byte[numFreqBytes];
             Array.Copy(_asicInfoBytes, 1, mFreq, 0, mFreq.Length);
             // The ASIC type byte sits right after the mask, and everything after it is the chip
-            // version, which may be empty.
+            // version, which may be empty. A mask that ends on the last byte, as in 00 84 84 01,
+            // leaves no ASIC type byte and is rejected.
+            if (numFreqBytes + 1 >= _asicInfoBytes.Length)
+            {
+                throw CreateDescriptorException(
+                    "no ASIC type byte follows the frequency mask of " + numFreqBytes.ToString() + " bytes",
+                    _asicInfoBytes);
+            }
             mASIC = _asicInfoBytes[numFreqBytes + 1];
             mChipVersion = new byte[_asicInfoBytes.Length - numFreqBytes - 2];
             for (Int32 i = 0; i < mChipVersion.Length; i++)
@@ -61,6 +97,28 @@
         /// this.
         /// </summary>
         internal Boolean IsUhfAsic { get { return ((mFreq[0] & 0x04) != 0); } }
+
+        /// <summary>
+        /// Builds the exception for a descriptor that cannot be split. The message holds the ASIC
+        /// index, the problem, the length and the bytes in hex, so that the answer can be compared
+        /// with the expected layout.
+        /// </summary>
+        private static ArgumentException CreateDescriptorException(String _problem, byte[] _asicInfoBytes)
+        {
+            String _message = "Invalid ASIC descriptor";
+            if (_asicInfoBytes.Length == 0)
+            {
+                // There is no index and nothing to quote.
+                _message += ": " + _problem + "; the descriptor is empty";
+            }
+            else
+            {
+                _message += " with index " + _asicInfoBytes[0].ToString() + ": " + _problem;
+                _message += "; length " + _asicInfoBytes.Length.ToString();
+                _message += ", bytes " + BitConverter.ToString(_asicInfoBytes);
+            }
+            return new ArgumentException(_message, "_asicInfoBytes");
+        }
 
         public override String ToString()
         {
